The screen pen has Undo (Ctrl+Z and the toolbar button) but no way to step forward again. One accidental Ctrl+Z too many, or an undo of a Clear, throws away work that cannot be recovered short of redrawing it. Ctrl+Y and Ctrl+Shift+Z currently do nothing at all. Undone steps should be replayable with either shortcut and by a public Redo call for a future button. Drawing anything new should end that replay. The overlay should also report when undo and redo become possible or impossible, so the toolbar can reflect it.

The overlay's history is a single stack of InkChange steps. Each step holds the strokes it added and the strokes it removed. Undo pops the newest step, removes the strokes it added if they are still on the canvas, and puts back the strokes it removed if they are missing. The popped step is then discarded. Nothing keeps it, so the canvas can only move backwards, and the work an Undo takes away is lost for good.

HandleKey only knows Escape and Ctrl+Z, and its Ctrl+Z test compares Keyboard.Modifiers with ModifierKeys.Control exactly. Ctrl+Shift+Z therefore fails that test and falls through, as does Ctrl+Y. Both are silent no-ops today. The toolbar forwards its own PreviewKeyDown to HandleKey, so whatever shortcuts HandleKey learns also work while the toolbar has focus. The toolbar already wires an Undo button to Undo and a Clear button to ClearAll.

Redo needs the undone steps to be kept, so I add a second stack. Undo pushes the step it has just reversed onto it. A new public Redo pops from it, applies the step forward and pushes it back onto the undo stack. A step then moves between the two stacks and is never copied. InkChange already records object references, and shape strokes keep the same Stroke object while their points are replaced, so applying a step forward again puts back exactly the objects that were there.

Applying a step forward is the mirror image of applying it backward. Forward means removing what the step removed and adding what it added, and backward is the reverse. Rather than write a second loop pair that mirrors Undo's, I move Undo's body into a shared ApplyChange that takes a direction. It keeps the Contains checks and the _applyingUndo guard around both loops, so neither direction's stroke edits are recorded as new steps. Undo calls it backward and keeps its exact previous order: the added strokes come out first, then the removed ones go back in.

The question the code itself raises is when the redo stack must be emptied. Steps reach the undo stack in three ways. OnStrokesChanged pushes a step when no gesture is open. EndChange pushes the step collected during a gesture. ClearAll pushes its own step. Any of them means the canvas has moved on from the state the undone steps were taken from, so a redo would rebuild something that no longer fits. I route all three through one RecordStep that pushes, clears the redo stack and raises the notification. All three already skip empty steps: OnStrokesChanged and EndChange test IsEmpty, and ClearAll returns early on an empty canvas. So a gesture that draws and then erases the same stroke, which records nothing, leaves the redo stack intact, which is right because the canvas did not change.

Undo is blocked while _pending is set, so an undo cannot interleave with a half-collected gesture. Redo gets the same guard for the same reason. When the left button goes down, the preview handler closes any leftover change and opens a new one before the first stroke arrives. The deferred EndChange then records that step, which clears the redo stack. A redo in between is refused anyway.

Undo's Contains checks let a step be undone when some of its strokes are already gone or already back, and ApplyChange keeps that tolerance in both directions. A step can list the same stroke as both removed and added. Backward, the first loop takes the stroke out and the second puts it back. Forward, the first loop takes it out as removed and the second adds it back as added. Both end with the stroke present, just as the step found it.

ClearAll works as one step whose Removed list is every stroke. Undo of it brings them all back. With the change, Redo of that step removes them all again, and a second Undo restores them once more. Its summary now says Redo clears them again.

Because the toolbar should be able to grey out buttons, I add CanUndo and CanRedo plus a HistoryChanged event. Undo and Redo are no-ops while a gesture is open, so both properties also require _pending to be null. That makes the open and close of a gesture a change in what they report. BeginChange therefore raises the event when it opens a new change, but not when it only extends an existing one. EndChange raises it either through RecordStep or directly when the closed change turns out empty. It returns quietly when there was nothing open. Undo and Redo raise it after moving a step. Every one of these runs on the window's thread, either from input handlers or from dispatcher callbacks, so subscribers never need to marshal. No subscriber exists yet, so today the event is only a hook.

For the keys, Ctrl+Y with exactly Control and Ctrl+Z with exactly Control plus Shift both call Redo and mark the key handled. The existing Ctrl+Z branch comes first and still requires Control alone, so it never catches the shifted combination. Other modifier mixes, such as Ctrl+Alt+Z, still do nothing, as before. The comment in ShowCore that explains why the overlay activates itself lists the shortcuts PreviewKeyDown must receive, so it gets the redo keys too. The file header gains a sentence about redo, the _applyingUndo summary now names Redo, and the InkChange summary says what redo does with each list.

Take a concrete run. Draw stroke A, release, then draw stroke B and release, giving two steps on the undo stack. Ctrl+Z removes B. Today that step is dropped and Ctrl+Y does nothing, so B is gone. With the change, the step for B sits on the redo stack, and Ctrl+Y or Ctrl+Shift+Z adds B back and returns the step to the undo stack. CanUndo is true and CanRedo false afterwards. If instead the user draws C after the Ctrl+Z, the EndChange after C's release records C's step and empties the redo stack, so a following Ctrl+Y does nothing and B stays gone.

A second case is the point eraser cutting an earlier stroke X into pieces P1 and P2 in one gesture. The step records X as removed and the pieces as added. Undo takes the pieces out and puts X back. Redo takes X out and puts P1 and P2 back, the same objects as before, so a following Undo still finds them by reference.

Tests should pin down several things. Undo then Redo restores the exact stroke objects. A new stroke after an Undo clears redo, while an empty gesture does not. Redo is refused while a gesture is open. ClearAll, Undo and Redo leave the canvas empty. Ctrl+Shift+Z reaches Redo and not Undo. HistoryChanged fires on press, on the deferred EndChange, and on each Undo and Redo.

@@ -4,8 +4,9 @@
  * every open or close onto the UI thread. The instance uses the InkCanvas's own ink for the pen,
  * highlighter and eraser, and its own mouse handlers for the chalk, marker and brush styles and
  * for rectangle and arrow shapes. A pen sound follows the mouse speed. Stroke changes collected
- * between a left-button press and the deferred EndChange after release form one undo step. Tool,
- * colour and size are read from and written back to settings when a Settings service is available.
+ * between a left-button press and the deferred EndChange after release form one undo step. Undone
+ * steps can be redone until a new step is recorded. Tool, colour and size are read from and
+ * written back to settings when a Settings service is available.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,7 @@
             _toolbar = new AnnotationToolbar(this) { Owner = this };
             _toolbar.Show();
             // Activating after the toolbar is shown gives the overlay focus, so PreviewKeyDown
-            // receives Escape and Ctrl+Z.
+            // receives Escape, Ctrl+Z and the redo shortcuts Ctrl+Y and Ctrl+Shift+Z.
             Activate();
             Dispatcher.BeginInvoke(new Action(RaiseFloatingBars),
                 System.Windows.Threading.DispatcherPriority.Background);
@@ -615,6 +616,14 @@
                 E.Handled = true;
                 Undo();
             }
+            else if ((E.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control) ||
+                     (E.Key == Key.Z && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                // Both common redo shortcuts are accepted. The plain Ctrl+Z branch above requires
+                // Control alone, so it never catches Ctrl+Shift+Z.
+                E.Handled = true;
+                Redo();
+            }
         }
 
         #endregion
@@ -646,11 +655,11 @@
 
         #endregion
 
-        #region Undo / clear
-
-        /// <summary>
-        /// One undo step: the strokes it added, which undo removes, and the strokes it removed,
-        /// which undo puts back.
+        #region Undo / redo / clear
+
+        /// <summary>
+        /// One undo step: the strokes it added, which undo removes and redo puts back, and the
+        /// strokes it removed, which undo puts back and redo removes again.
         /// </summary>
         private class InkChange
         {
@@ -662,15 +671,39 @@
 
         private readonly Stack<InkChange> _undoStack = new Stack<InkChange>();
         /// <summary>
+        /// Steps taken back by Undo, newest on top. Redo moves them back onto _undoStack, and
+        /// recording any new step empties it, because the undone steps no longer follow on from
+        /// the canvas as it is.
+        /// </summary>
+        private readonly Stack<InkChange> _redoStack = new Stack<InkChange>();
+        /// <summary>
         /// Non-null while a mouse gesture is being collected. Stroke events during that time go
         /// into it instead of becoming separate steps.
         /// </summary>
         private InkChange _pending;
         /// <summary>
-        /// Set while Undo or ClearAll edits the strokes, so their own edits are not recorded as new
-        /// steps.
+        /// Set while Undo, Redo or ClearAll edits the strokes, so their own edits are not recorded
+        /// as new steps.
         /// </summary>
         private bool _applyingUndo;
+
+        /// <summary>
+        /// Raised on the window's thread whenever CanUndo or CanRedo may have changed: when a
+        /// gesture opens or closes, when a step is recorded, and after each Undo or Redo.
+        /// </summary>
+        public event Action HistoryChanged;
+
+        /// <summary>
+        /// True when Undo would take a step back now. It is false while a gesture is being
+        /// collected, because Undo does nothing then.
+        /// </summary>
+        public bool CanUndo => _pending == null && _undoStack.Count > 0;
+
+        /// <summary>
+        /// True when Redo would apply an undone step again now. Like CanUndo, it is false while a
+        /// gesture is being collected.
+        /// </summary>
+        public bool CanRedo => _pending == null && _redoStack.Count > 0;
 
         private void OnStrokesChanged(object Sender, StrokeCollectionChangedEventArgs E)
         {
@@ -705,7 +738,7 @@
             // nothing to undo.
             if (_pending == null && !Change.IsEmpty)
             {
-                _undoStack.Push(Change);
+                RecordStep(Change);
             }
         }
 
@@ -717,7 +750,12 @@
         private void BeginChange()
         {
             // An already open change is kept, so repeated calls extend the same step.
-            _pending ??= new InkChange();
+            if (_pending == null)
+            {
+                _pending = new InkChange();
+                // Undo and Redo are blocked from now until EndChange.
+                HistoryChanged?.Invoke();
+            }
         }
 
         private void EndChange()
@@ -726,10 +764,31 @@
             // steps.
             var Change = _pending;
             _pending = null;
-            if (Change != null && !Change.IsEmpty)
-            {
-                _undoStack.Push(Change);
-            }
+            if (Change == null)
+            {
+                return;
+            }
+
+            if (Change.IsEmpty)
+            {
+                // Nothing to record, and the redo steps still fit the unchanged canvas, but Undo
+                // and Redo are allowed again now that no gesture is open.
+                HistoryChanged?.Invoke();
+                return;
+            }
+
+            RecordStep(Change);
+        }
+
+        /// <summary>
+        /// Pushes a finished, non-empty step and drops every step that Undo took back, since a
+        /// redo after new ink would rebuild a canvas that no longer exists.
+        /// </summary>
+        private void RecordStep(InkChange Change)
+        {
+            _undoStack.Push(Change);
+            _redoStack.Clear();
+            HistoryChanged?.Invoke();
         }
 
         /// <summary>
@@ -759,24 +818,56 @@
             }
 
             var Change = _undoStack.Pop();
+            ApplyChange(Change, false);
+            // The step is kept, so Redo can apply it again until a new step is recorded.
+            _redoStack.Push(Change);
+            HistoryChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Applies the most recently undone step again: the strokes it removed go away and the
+        /// strokes it added come back. Like Undo, it does nothing while a change is open.
+        /// </summary>
+        public void Redo()
+        {
+            if (_pending != null || _redoStack.Count == 0)
+            {
+                return;
+            }
+
+            var Change = _redoStack.Pop();
+            ApplyChange(Change, true);
+            _undoStack.Push(Change);
+            HistoryChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Plays a step backward for Undo or forward for Redo. Backward removes the strokes the
+        /// step added and then puts back the ones it removed; forward removes the ones it removed
+        /// and then puts back the ones it added.
+        /// </summary>
+        private void ApplyChange(InkChange Change, bool Forward)
+        {
+            var ToRemove = Forward ? Change.Removed : Change.Added;
+            var ToRestore = Forward ? Change.Added : Change.Removed;
             _applyingUndo = true;
             try
             {
-                // The Contains checks let a step be undone even when some of its strokes are
+                // The Contains checks let a step be applied even when some of its strokes are
                 // already gone or already back.
-                foreach (Stroke Added in Change.Added)
-                {
-                    if (Ink.Strokes.Contains(Added))
+                foreach (Stroke Item in ToRemove)
+                {
+                    if (Ink.Strokes.Contains(Item))
                     {
-                        Ink.Strokes.Remove(Added);
+                        Ink.Strokes.Remove(Item);
                     }
                 }
 
-                foreach (Stroke Removed in Change.Removed)
-                {
-                    if (!Ink.Strokes.Contains(Removed))
+                foreach (Stroke Item in ToRestore)
+                {
+                    if (!Ink.Strokes.Contains(Item))
                     {
-                        Ink.Strokes.Add(Removed);
+                        Ink.Strokes.Add(Item);
                     }
                 }
             }
@@ -788,7 +879,7 @@
 
         /// <summary>
         /// Clears the canvas as one undoable step that holds every stroke, so a single Undo brings
-        /// them all back.
+        /// them all back and a Redo after it clears them again.
         /// </summary>
         public void ClearAll()
         {
@@ -810,7 +901,7 @@
                 _applyingUndo = false;
             }
 
-            _undoStack.Push(Change);
+            RecordStep(Change);
         }
 
         /// <summary>
